A test can read what the app sends only one kind at a time, and each read throws the other kinds away. After a test looks at the 320-byte broadcasts, the commands sent in the same stretch are gone, and the order between the two is lost too. Nor can a test tell which commands followed a frame from the base, unless it empties the queue first. Tests should be able to see the whole exchange, both ways and in order, and ask what the app sent after the base's last frame. It should stay readable after a restart. Existing reads must return what they return today.

The test's base listens on a UDP socket, and that socket is the only memory of what the app has sent. Datagrams loops while Base.Available is above zero, receives each datagram, keeps those whose length matches and forgets the rest. Its summary says so: others are dropped. Sent is built on top of it with length 26, so a call to Sent discards every broadcast as surely as Datagrams(320) discards every command.

Take an example. The app sends command A twice, then a 320-byte broadcast B, then command C. Today Datagrams(320) returns just B, and a Sent call straight after returns an empty list, because A, A and C were received and let go inside the first call. If the test calls Sent first, it gets A and C, and then B is lost. No order of calls gives the test both, and nothing says that B came between A and C.

The second gap is about answers. Receive sends a frame to the app and keeps no trace of it, so nothing ties a later command to that frame. Suppose the app is repeating A, the base sends a frame starting 3, 5, 0x30, the app repeats A once more and then sends R twice. If nothing has been read before, Sent today returns A and R, and the test has to know that A is old. The workaround is to call Sent before Receive merely for its side effect, which is easy to forget.

The obvious small cure is to let Datagrams keep the other lengths in a queue for a later read. I reject it because it changes what existing calls mean. A read today clears everything up to that moment, and tests probably lean on that. One of them calls app.Datagrams(320) only to flush and then takes the last broadcast, and others expect exactly one command from Sent. If commands passed over earlier came back in a later Sent, a count of one could quietly become two.

So I separate the record from the reading position. Collect moves whatever has arrived at the socket into a traffic list, and Datagrams looks only at the part beyond taken, picks the app's datagrams of the wanted length, and then moves taken to the end of the list. In the first example Datagrams(320) still returns B and the following Sent is still empty. The difference is that Traffic returns all four entries in the order A, A, B, C, and calling it does not move the position of the other reads.

Each entry carries a flag for the side that sent it and the bytes themselves. A named tuple is enough for that; a class of its own would add a constructor and two fields and say nothing more. Traffic hands out a copy of the list, so a test that holds one does not see it grow while it is iterating. The byte arrays are shared, which is already the case between Sent and the lastCommand it remembers, so tests should treat them as read-only.

Receive has to join in, and the order inside it matters. Collect must run before Base.Send, otherwise commands still waiting in the socket would be entered after the frame although the app sent them earlier. The frame is entered after the send. That is safe even if the app responds at once, because only a call to Collect reads the socket, and the next one comes after the frame is in place. Frames are flagged as the base's own, so a 30-byte frame can never turn up in Datagrams(30).

On top of this, Answers finds the last frame and returns the commands after it, without the repeats. The subtle part is the command the app was already repeating when the frame came. I seed the comparison with the last command before the frame, so in the second example Answers gives only R, where Sent gives A and R. The cost is that an answer byte for byte equal to the command being repeated does not show, which is the same ambiguity Sent has now. When the base has sent no frame, FindLastIndex gives -1, and the result is every command since the start, each once in a row; the summary states that.

The loop that skips repeats is now needed twice, with a different starting point each time. I move it into Changes, which takes the previous command by reference. Sent passes lastCommand, so its memory across calls works as before: the first command is always reported, and a repeat that straddles two calls is still suppressed. Answers passes a local, so it never disturbs what the next Sent reports.

Restart calls Dispose and then hands back a new app, so the record should survive the closing of the socket. Dispose therefore collects once more after the quit command and sets closed before Base.Dispose, and Collect stops touching the socket from then on. The flag is also needed because a test that restarts the app and holds it in a using probably disposes it twice, and reading Available on a closed client would most likely throw. The quit command still runs on each Dispose, as today. The visible difference is that reads on a closed app now return what is left instead of reaching for the closed socket.

The restarted app begins with an empty record and its own position, so nothing the earlier run sent leaks into its reads. I say this in the summary of Restart, since someone comparing the two runs needs to know where each half lives. One thing still to check is whether any test receives from Base directly. Such a datagram bypasses the record, and because Receive now empties the socket, a direct read after it finds less than before.

Tests should pin down four things: that Datagrams(320) followed by Sent gives the same results as now while Traffic holds both kinds in order; that a command sent before a frame stands before it even when nobody read in between; that Answers omits the command already being repeated and leaves the next Sent unaffected; and that Traffic on the earlier app can still be read after Restart, including a second Dispose at the end of the test.

@@ -13,12 +13,16 @@
 
 /// <summary>
 /// The app as a user starts it: the Player with the base's address on this machine and its own
-/// settings file, and a base of the test's own listening where the app's UDP packets go.
+/// settings file, and a base of the test's own listening where the app's UDP packets go. What the
+/// two send each other is kept in order, for the test to look back on.
 /// </summary>
 sealed class App : IDisposable
 {
     public readonly UdpClient Base = new UdpClient(new IPEndPoint(IPAddress.Any, 6989));
     byte[] lastCommand;
+    readonly List<(bool FromApp, byte[] Bytes)> traffic = new List<(bool FromApp, byte[] Bytes)>();
+    int taken;      // how far into the traffic Datagrams has read
+    bool closed;
     public readonly Player Player;
     public readonly StringWriter Output = new StringWriter();
     public readonly string Prefs;
@@ -36,27 +40,65 @@
         return this;
     }
 
-    /// <summary>The datagrams of this length that the app sent to the base since the last read; others are dropped.</summary>
+    /// <summary>Moves what has arrived at the base into the traffic.</summary>
+    void Collect()
+    {
+        var from = new IPEndPoint(IPAddress.Any, 0);
+        while (!closed && Base.Available > 0) traffic.Add((true, Base.Receive(ref from)));
+    }
+
+    /// <summary>
+    /// Every datagram between the app and the base since the start, both ways and in order.
+    /// Looking here takes nothing from Datagrams and Sent.
+    /// </summary>
+    public List<(bool FromApp, byte[] Bytes)> Traffic()
+    {
+        Collect();
+        return traffic.ToList();
+    }
+
+    /// <summary>The app's own datagrams of this length in a part of the traffic.</summary>
+    static IEnumerable<byte[]> FromApp(IEnumerable<(bool FromApp, byte[] Bytes)> part, int length)
+    {
+        return part.Where(d => d.FromApp && d.Bytes.Length == length).Select(d => d.Bytes);
+    }
+
+    /// <summary>The datagrams of this length that the app sent to the base since the last read; others are passed over and stay in Traffic only.</summary>
     public List<byte[]> Datagrams(int length)
     {
-        var from = new IPEndPoint(IPAddress.Any, 0);
-        var got = new List<byte[]>();
-        while (Base.Available > 0)
-        {
-            byte[] d = Base.Receive(ref from);
-            if (d.Length == length) got.Add(d);
-        }
+        Collect();
+        List<byte[]> got = FromApp(traffic.Skip(taken), length).ToList();
+        taken = traffic.Count;
         return got;
     }
 
     /// <summary>The commands the app sent in the UDP layout since the last call, each once (the app repeats its last one).</summary>
     public List<byte[]> Sent()
     {
+        return Changes(Datagrams(26), ref lastCommand);
+    }
+
+    /// <summary>
+    /// The commands the app sent after the base's last frame, each once; since the start if the
+    /// base sent no frame. Takes nothing from Datagrams and Sent.
+    /// </summary>
+    public List<byte[]> Answers()
+    {
+        Collect();
+        int frame = traffic.FindLastIndex(d => !d.FromApp);
+        // The command the app was already repeating when the frame came is no answer to it.
+        byte[] last = FromApp(traffic.Take(frame + 1), 26).LastOrDefault();
+        return Changes(FromApp(traffic.Skip(frame + 1), 26), ref last);
+    }
+
+    /// <summary>The commands without repeats; last is the command before them, and afterwards the last of them.</summary>
+    static List<byte[]> Changes(IEnumerable<byte[]> commands, ref byte[] last)
+    {
         var got = new List<byte[]>();
-        foreach (byte[] d in Datagrams(26))
+        foreach (byte[] d in commands)
         {
-            if (lastCommand == null || !lastCommand.SequenceEqual(d)) got.Add(d);
-            lastCommand = d;
+            if (last == null || !last.SequenceEqual(d)) got.Add(d);
+            last = d;
         }
         return got;
     }
@@ -81,7 +123,9 @@
     {
         var frame = new byte[Math.Max(30, start.Length)];
         start.CopyTo(frame, 0);
+        Collect();      // what the app sent before the frame stands before it
         Base.Send(frame, frame.Length, new IPEndPoint(IPAddress.Loopback, 6990));
+        traffic.Add((false, frame));
     }
 
     public string Text(string name)
@@ -99,7 +143,10 @@
         return Player.Find(name).GetComponent<RectTransform>().localScale.x;
     }
 
-    /// <summary>The app restarted on the same phone: its saved settings kept.</summary>
+    /// <summary>
+    /// The app restarted on the same phone: its saved settings kept, its traffic begun anew.
+    /// The traffic up to the restart can still be read from this one.
+    /// </summary>
     public App Restart()
     {
         Dispose();
@@ -109,6 +156,8 @@
     public void Dispose()
     {
         Player.Run("quit");
+        Collect();
+        closed = true;
         Base.Dispose();
     }
 }
